describe_browser accepts exactly one browser key per call, so a client that wants to compare several browsers has to repeat the whole call for each one. Let a client pass a list of up to 20 keys as browserKeys and get one entry per distinct key, in the order given, with either the description or that key's own error code and message. One bad key must not hide the others. Passing both arguments, an empty or oversized list, or a blank key is INVALID_ARGUMENTS. The published schema and tool description must explain both forms. Calls with only browserKey keep their result.

Execute ends today in a single ToolResult.Success(mCatalog.Describe(request.browserKey)), and the input schema publishes browserKey as the only and required field. A client that has a handful of keys from list_browsers and wants to know which browser carries the data it needs must therefore issue one call per key. Each of those calls goes through the whole sequence that the header comment describes: company, arguments, connection, authentication and only then the catalog.

That sequence depends on the company and not on the key, so nothing in it needs repeating per browser. The place for a batch is right where the catalog is queried, after authentication has succeeded. I loop over the keys there and, apart from the parsing and checking of the arguments, leave every step before that point as it is.

I add a second argument, browserKeys, and do not let browserKey accept either a string or an array. A field with two types is awkward to describe in the schema and awkward to deserialize into a typed member. A separate field also means that existing calls follow the same route as before: when browserKeys is absent or null, the last statement still passes browserKey to Describe and returns the description directly, without any wrapper.

The arguments need a type that holds both fields. I declare a small private DescribeArguments class inside the tool, because the list only matters to this tool and the shape then sits beside the code that checks it. BrowserDescribeRequest itself stays untouched, although this tool no longer deserializes into it. Whether anything else still uses that class has to be checked separately. The ?? fallback and the substitution of "{}" for blank input work the same way with the new type.

The result of a batch needs its own form. I return an object with a descriptions list, where each entry has browserKey and success, followed by description on success or errorCode and message on failure. Repeating the key in each entry lets a client match results without counting positions, which matters because repeated keys are collapsed.

Failure of a single key is the main design question. The existing catch for BrowserException surrounds the whole query, so if the loop simply let the exception escape, one mistyped key would discard every description already collected. DescribeAll therefore catches BrowserException per key and records its Code and Message in that key's entry. Any other exception still escapes to the general clause, is logged as "describe_browser failed", and turns the entire call into QUERY_EXECUTION_FAILED. That is deliberate, since an unexpected fault probably concerns the connection and would hit the remaining keys as well.

Take the arguments {"browserKeys":["orders","nope","orders"]}, where "orders" is a valid key and "nope" is not. Under the present code browserKey stays null, assuming that the deserializer skips unknown members as it probably does, and the caller gets INVALID_ARGUMENTS with "browserKey is required." Under the new code the call succeeds with two entries: "orders" with success true and its description, then "nope" with success false and the code and message of the BrowserException that the catalog presumably throws for an unknown key. The second "orders" is skipped.

For {"browserKey":"orders"} both versions return the bare result of mCatalog.Describe("orders"). For "{}" or blank input both versions still answer "browserKey is required." I keep that text even though a list would now do as well, because a client may already react to it, and the tool description explains the alternative.

The list needs bounds, because a client could otherwise send every key it knows and receive a result too large to be useful. I set MaxBrowserKeys to 20, which is a judgement and not a measured figure, and use the constant in the tool description, the schema and the check so that the three cannot drift apart. The limit applies to the length of the array as sent, before duplicates are collapsed, because that is how maxItems counts too. An empty array is rejected as well: it is a present but useless list, and an empty success would look like an answer. A blank entry rejects the call for the same reason that a blank browserKey does today.

When both arguments carry a value, I reject the call instead of choosing one silently, because the two forms return different shapes and the client would not know which to expect. An empty or blank browserKey beside a list is tolerated, since some clients fill in every declared string field. Duplicates are compared exactly, with case taken into account, because I do not want to assume that the catalog treats two spellings as the same browser.

In the schema browserKey can no longer be listed as required, or a validating client would refuse a call that has only browserKeys. JSON Schema could express the choice with oneOf at the top level, but not every client that consumes tool schemas handles that keyword there. I drop the required list, say in each field's description when to use it, and rely on Execute to enforce the rule, as its own check already did. The comment above the schema has to change accordingly. The tool description gets the batch form right after its opening sentence, so that the later remarks on recordIdColumn and childSets read as being about each single description.

Tests should pin down that a call with only browserKey returns the same unwrapped result, and that a batch preserves order and collapses repeats. They should also cover a bad key between two good ones, which must leave both good descriptions in place, and an unexpected exception, which must fail the whole call. On the argument side, lists of 0, 1, 20 and 21 keys, a list with a blank entry, and both arguments together cover the limits.

@@ -1,11 +1,12 @@
 /*
  * Implements the describe_browser tool, which returns whatever BrowserCatalog.Describe produces
- * for one browser key. Name, Description and InputSchema are fixed metadata a client reads to find
+ * for one or more browser keys. Name, Description and InputSchema are fixed metadata a client reads to find
  * and call the tool. Execute resolves the current company, parses the arguments, sets up the
  * connection and authentication for that company, and only then queries the catalog. Every
  * outcome, including an error, comes back as a ToolResult rather than as a thrown exception.
  */
 using System;
+using System.Collections.Generic;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Requests;
@@ -14,6 +15,9 @@
 {
     internal sealed class DescribeBrowserTool : IDranenexMcpTool
     {
+        // Upper bound for browserKeys, counted before repeated keys are collapsed.
+        private const int MaxBrowserKeys = 20;
+
         private readonly McpRuntimeContext mContext;
         private readonly BrowserCatalog mCatalog;
 
@@ -36,6 +40,8 @@
                 // output fields and sibling tools by their literal names, so renaming any of them
                 // means editing this text too.
                 return "Describes the filter parameters of a Jalsanex Conto data browser identified by its key from list_browsers. "
+                    + "Pass browserKey to describe one browser, or browserKeys to describe up to " + MaxBrowserKeys + " in one call. "
+                    + "With browserKeys the result is a descriptions list with one entry per distinct key, in the order given: browserKey, success, and then either description or errorCode and message. "
                     + "When hasProperties is true, the browser's records can also carry custom properties (Jalsanex 'jellemzo'). "
                     + "Those are per-installation master data, never part of this description: list_browser_properties returns the definitions, get_browser_record_properties the values for concrete records. "
                     + "recordIdColumn names the column of the run_browser result that carries each record's own id - the value the ids parameter of get_browser_record_properties, get_browser_child_rows and get_browser_record_collectors expects. "
@@ -49,17 +55,25 @@
         {
             get
             {
-                // This anonymous object is serialized as the JSON Schema of the arguments, with
-                // browserKey as the only and required field. Execute checks browserKey again on
-                // its own, so a client that ignores the schema still gets INVALID_ARGUMENTS.
+                // This anonymous object is serialized as the JSON Schema of the arguments. Exactly
+                // one of the two fields is needed, but not every client handles oneOf at the top
+                // level, so the field descriptions state the rule and Execute enforces it with
+                // INVALID_ARGUMENTS.
                 return new
                 {
                     type = "object",
                     properties = new
                     {
-                        browserKey = new { type = "string", description = "Browser key from list_browsers." }
-                    },
-                    required = new[] { "browserKey" }
+                        browserKey = new { type = "string", description = "Browser key from list_browsers. Required unless browserKeys is given." },
+                        browserKeys = new
+                        {
+                            type = "array",
+                            items = new { type = "string" },
+                            minItems = 1,
+                            maxItems = MaxBrowserKeys,
+                            description = "Browser keys from list_browsers, to describe several browsers in one call. Use instead of browserKey, not together with it."
+                        }
+                    }
                 };
             }
         }
@@ -74,20 +88,33 @@
                 return ToolResult.Failure("COMPANY_NOT_SELECTED", "Nincs aktív cég kiválasztva.");
             }
 
-            BrowserDescribeRequest request;
+            DescribeArguments request;
             try
             {
                 // Null or blank input becomes "{}", so a call without arguments parses to an empty
                 // request and fails at the browserKey check rather than here. The ?? fallback
                 // covers a deserializer that returns null.
-                request = Json.Deserialize<BrowserDescribeRequest>(String.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new BrowserDescribeRequest();
+                request = Json.Deserialize<DescribeArguments>(String.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new DescribeArguments();
             }
             catch
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid describe_browser arguments.");
             }
 
-            if (String.IsNullOrWhiteSpace(request.browserKey))
+            // A browserKeys list, even an empty one, selects the batch form. The two forms return
+            // different shapes, so a call that fills in both is rejected.
+            bool isBatch = request.browserKeys != null;
+            if (isBatch && !String.IsNullOrWhiteSpace(request.browserKey))
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Pass either browserKey or browserKeys, not both.");
+            }
+
+            if (isBatch && (request.browserKeys.Length == 0 || request.browserKeys.Length > MaxBrowserKeys || Array.Exists(request.browserKeys, String.IsNullOrWhiteSpace)))
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "browserKeys must contain 1 to " + MaxBrowserKeys + " keys, none of them blank.");
+            }
+
+            if (!isBatch && String.IsNullOrWhiteSpace(request.browserKey))
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "browserKey is required.");
             }
@@ -102,6 +129,11 @@
                 if (!authentication.success)
                 {
                     return ToolResult.Failure(authentication.errorCode, authentication.message);
+                }
+
+                if (isBatch)
+                {
+                    return ToolResult.Success(DescribeAll(request.browserKeys));
                 }
 
                 return ToolResult.Success(mCatalog.Describe(request.browserKey));
@@ -119,5 +151,39 @@
                 return ToolResult.Failure("QUERY_EXECUTION_FAILED", "A browser leírásának lekérdezése sikertelen.");
             }
         }
+
+        private object DescribeAll(string[] browserKeys)
+        {
+            List<string> seenKeys = new List<string>();
+            List<object> descriptions = new List<object>();
+            foreach (string key in browserKeys)
+            {
+                if (seenKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                seenKeys.Add(key);
+                try
+                {
+                    descriptions.Add(new { browserKey = key, success = true, description = mCatalog.Describe(key) });
+                }
+                catch (BrowserException exception)
+                {
+                    // Only this key failed, so the error goes into its own entry and the loop goes
+                    // on. Any other exception reaches Execute and fails the whole call.
+                    descriptions.Add(new { browserKey = key, success = false, errorCode = exception.Code, message = exception.Message });
+                }
+            }
+
+            return new { descriptions = descriptions };
+        }
+
+        // The property names are the argument names of the JSON input.
+        private sealed class DescribeArguments
+        {
+            public string browserKey { get; set; }
+            public string[] browserKeys { get; set; }
+        }
     }
 }
